The login that runs right after a new domain is created behaves unreliably. Every call adds a fresh subscription to the login child's login event, and none is ever removed. Repeated attempts therefore handle one outcome several times. Later ordinary logins from the login view also reach the sign-up view and can move focus to its hidden text box. An outcome raised while the login is still starting is missed. A failure to start leaves the sign-up view blocked. Each domain-creation login should be followed until exactly its own outcome arrives and then let go.

Today LoginAfterDomianCreate calls oCLogin.Login_WithDomainURL and only afterwards adds oCLogin_LoginEvent to oCLogin.LoginEvent. Nothing ever removes that subscription. The handler unblocks the sign-up child through oCSignUp.UnBlockUI. On success it switches to the login view, and on failure it calls oCSignUp.SetTxtBoxFocus. The doc comment already admits that every call adds another subscription.

That leak has two visible consequences. The first is duplicate handling. Take a sign-up that creates a domain, fails to log in, and then retries. The first call subscribes once and its failure event runs the handler once. The second call subscribes a second time, so its failure event runs the handler twice. UnBlockUI and SetTxtBoxFocus each run twice. A third attempt runs them three times, and so on. The second consequence is worse. LoginEvent belongs to the login child and very probably fires for ordinary logins started from the login view as well. Once a domain-creation login has happened, every later failed login from the login view still runs this handler. That pushes focus into the sign-up text box while the login view is the one showing.

The ordering also has a gap. The subscription happens after Login_WithDomainURL returns. If the login child raises LoginEvent before returning, for example on an immediate validation failure, the first attempt's outcome is lost. No handler is attached yet. The sign-up child probably blocks its UI before calling in, and only the handler ever unblocks it, so the sign-up view would stay blocked. The same is true when Login_WithDomainURL throws. The catch only logs, the handler is never attached, and nothing unblocks the sign-up child.

What I want is that each call to LoginAfterDomianCreate counts as exactly one outstanding login. The handler stays subscribed exactly once while at least one such login is outstanding. Each outcome settles one of them, and the subscription goes away when none is left. I will keep a counter, pendingDomainLogins, next to MODE. I will also keep a flag, domainLoginHandlerAttached, so that attaching and detaching never stack. Two small private helpers, AttachDomainLoginHandler and DetachDomainLoginHandler, do the subscribing and respect the flag. Detaching also checks that oCLogin is not null, in the same way the rest of the class guards oCLogin.

An obvious alternative is to make the handler strictly one-shot: unsubscribe on the first event and subscribe again on the next call. That breaks as soon as two attempts overlap. The first event would remove the subscription and the second attempt's outcome would go unhandled, which means a blocked sign-up UI again. A second alternative is to reject a new call while one is pending. That ignores credentials the user just entered and could leave the UI waiting on a stale attempt. Counting outstanding attempts handles both cases and still guarantees a single subscription.

The handler now first checks the counter. If nothing is outstanding, it only makes sure it is detached and returns. That should not happen once detaching works, but a stray event must not touch the sign-up child. Otherwise it decrements the counter, detaches when the counter reaches zero, and then reports the outcome. Removing a handler from a C# event while that event is being raised is safe, because the invocation list is fixed when the event is raised. Detaching from inside the handler is therefore fine.

The old handler body keeps its meaning but moves into ReportDomainLoginOutcome: unblock the sign-up UI, then ShowLogin on success or SetTxtBoxFocus on failure. It keeps its own try/catch with the same log text. I move it out because a second path needs it, the failure to start. That path runs from inside a catch block, and an exception thrown there would otherwise escape the method.

In LoginAfterDomianCreate the order is reversed. The handler is attached and the counter incremented before Login_WithDomainURL runs, so an outcome raised during the call is handled. I remember the counter value from before the increment in outstandingBefore, and I use a bool counted to record whether the increment happened. If the call throws, the catch still writes the same log line. Then there are two cases. If the attempt was never counted, because attaching itself threw, it is given up. If the counter is still above outstandingBefore, no outcome for this attempt has arrived yet, so it is also given up. Giving up goes through AbandonDomainLogin. That helper takes a counted attempt off the counter, detaches when nothing is outstanding, and reports a failed outcome. The sign-up child then gets unblocked with focus in its text box, the same treatment as a failed login. If the event already fired synchronously before the throw, the counter is back at outstandingBefore and nothing is reported twice.

A worked example under the new lines: two domain-creation attempts in a row, each failing. The first call attaches the handler and takes the counter from 0 to 1. Its failure event takes the counter to 0, detaches, unblocks once and focuses once. The second call attaches again and takes the counter to 1. Its event takes it to 0, detaches, and again unblocks and focuses once. After that, a failed ordinary login from the login view raises LoginEvent with nobody from this control subscribed, so the sign-up child is left alone. Under the present lines the same sequence would unblock and focus once, then twice, and then twice more for the ordinary login.

A second example: Login_WithDomainURL throws on the first attempt before raising any event. Today the exception is logged and nothing else happens. The handler is not attached, the counter does not exist, and the sign-up UI stays as it was, probably blocked. With the new lines the counter goes 0 to 1, the throw is logged, and the counter is still above 0. The attempt is therefore abandoned: the counter returns to 0, the handler is detached, UnBlockUI runs and focus returns to the sign-up text box.

Callers keep their contract. The sign-up child still calls LoginAfterDomianCreate with email, password and URL, and the signature does not change. On success the login view is still shown through ShowLogin. On failure focus still goes back to the sign-up text box. The log messages keep their exact text. MODE, the ShowLogin overloads, ShowSignUpWithEmail and the remember-me logic are untouched. The class header comment and the doc comments on both the starting method and the handler need new wording, because the old one described the stacking subscription as a fact.

I am not adding an Unloaded cleanup. If the control unloaded while a domain login was outstanding and the subscription were dropped, the outcome would never unblock the sign-up child once the control came back. Keeping the subscription until the outcome arrives is the safer choice. LoginEvent is probably raised on the UI thread, since the present handler already touches controls directly, so the counter needs no locking.

A test should pin down several things. Repeated calls lead to exactly one subscription. Each outcome runs UnBlockUI exactly once. After the last outcome, a further LoginEvent from the login child does not reach the sign-up child. An event raised synchronously inside Login_WithDomainURL is handled once and not reported again when the call then throws. A throw with no outcome leaves the sign-up child unblocked with focus in its text box and the counter back at zero.

@@ -3,8 +3,9 @@
  * MODE. The constructor gives both children a back-reference to this control and starts on the
  * login view. When the control loads, remembered credentials are filled in or cleared according to
  * the user configuration. The remaining methods pass requests to the login child, such as a new
- * password, an invalid session or a login after domain creation. ShowSignUp opens the shared tour
- * window instead of the sign-up child.
+ * password, an invalid session or a login after domain creation. A login after domain creation is
+ * followed until the login child reports its outcome, and only that outcome reaches the sign-up
+ * child. ShowSignUp opens the shared tour window instead of the sign-up child.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         enum WindowsMode { SignUp = 0, Login };
         WindowsMode MODE;
         /// <summary>
+        /// Number of logins started by LoginAfterDomianCreate whose outcome has not arrived yet.
+        /// oCLogin_LoginEvent only acts on LoginEvent while this is above zero.
+        /// </summary>
+        int pendingDomainLogins;
+        /// <summary>
+        /// True while oCLogin_LoginEvent is subscribed to the login child's LoginEvent. It is
+        /// subscribed at most once and removed again when no domain login is outstanding.
+        /// </summary>
+        bool domainLoginHandlerAttached;
+        /// <summary>
         /// The back-references are set before ShowLogin so the children can call into this control.
         /// The remember-me check waits for Loaded and runs again on each Loaded event.
         /// </summary>
@@ -187,26 +198,82 @@
             }
         }
         /// <summary>
-        /// Starts the login, then subscribes to LoginEvent. Each call adds another subscription, so
-        /// after two calls the handler runs twice per event.
+        /// Starts the login for a freshly created domain. The outcome handler is subscribed to
+        /// LoginEvent before the login starts, so an outcome raised while Login_WithDomainURL is
+        /// still running is not missed, and it is subscribed at most once however often this is
+        /// called. Each call counts as one outstanding login. If starting the login throws before
+        /// its outcome arrived, the attempt is dropped and treated like a failed login.
         /// </summary>
         public void LoginAfterDomianCreate(string emailID, string password, string url)
         {
-            try
-            {
+            int outstandingBefore = pendingDomainLogins;
+            bool counted = false;
+            try
+            {
+                AttachDomainLoginHandler();
+                pendingDomainLogins++;
+                counted = true;
                 oCLogin.Login_WithDomainURL(url, emailID, password);
-                oCLogin.LoginEvent += oCLogin_LoginEvent;
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("OC_Login LoginAfterDomianCreate" + ex.Message);
-            }
-        }
+                if (!counted || pendingDomainLogins > outstandingBefore)
+                {
+                    AbandonDomainLogin(counted);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles LoginEvent only while a login started by LoginAfterDomianCreate is outstanding.
+        /// Each outcome settles one outstanding login, and the subscription is removed when none is
+        /// left, so later logins from the login view no longer unblock or focus the sign-up child.
+        /// </summary>
+        void oCLogin_LoginEvent(bool result, string responce)
+        {
+            try
+            {
+                if (pendingDomainLogins <= 0)
+                {
+                    DetachDomainLoginHandler();
+                    return;
+                }
+                pendingDomainLogins--;
+                if (pendingDomainLogins == 0)
+                {
+                    DetachDomainLoginHandler();
+                }
+                ReportDomainLoginOutcome(result);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("OC_Login LoginAfterDomianCreate" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops a domain login that failed to start. A counted attempt is taken off the
+        /// outstanding count, and the sign-up child gets the same treatment as after a failed
+        /// login.
+        /// </summary>
+        void AbandonDomainLogin(bool counted)
+        {
+            if (counted && pendingDomainLogins > 0)
+            {
+                pendingDomainLogins--;
+            }
+            if (pendingDomainLogins == 0)
+            {
+                DetachDomainLoginHandler();
+            }
+            ReportDomainLoginOutcome(false);
+        }
+
         /// <summary>
         /// The sign-up UI is unblocked on either outcome. Success shows the login view; failure
         /// returns focus to the sign-up text box.
         /// </summary>
-        void oCLogin_LoginEvent(bool result, string responce)
+        void ReportDomainLoginOutcome(bool result)
         {
             try
             {
@@ -236,5 +303,33 @@
                 oCLogin.InvalidSessionID();
             }
         }
+
+        /// <summary>
+        /// Subscribes oCLogin_LoginEvent to the login child's LoginEvent unless it is already
+        /// subscribed.
+        /// </summary>
+        void AttachDomainLoginHandler()
+        {
+            if (!domainLoginHandlerAttached)
+            {
+                oCLogin.LoginEvent += oCLogin_LoginEvent;
+                domainLoginHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachDomainLoginHandler, if there is one.
+        /// </summary>
+        void DetachDomainLoginHandler()
+        {
+            if (domainLoginHandlerAttached)
+            {
+                if (oCLogin != null)
+                {
+                    oCLogin.LoginEvent -= oCLogin_LoginEvent;
+                }
+                domainLoginHandlerAttached = false;
+            }
+        }
     }
 }
